The test helpers that reach into the game's private state repeat the same reflection lookup in three places. The private-and-public, instance-only binding flags are written out again in each of Call, Field and SetField, and the field lookup itself is written twice. The frame loop also repeats the frame rate as a bare literal, once for the frame budget and once for the step length. The helpers should state each of these once, so that a future change to how members are found, or to the tick rate, cannot leave one copy behind. Callers must keep behaving exactly as they do today.

This static class is how the tests drive the game. Three of its helpers exist because the game's scripts keep their state and handlers private, as Unity scripts usually do. Call invokes a method by name, Field reads a field and SetField writes one. Each builds the same lookup from scratch: `target.GetType()` followed by `GetMethod` or `GetField`, given the full `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` combination. Field and SetField differ only in whether they end with `GetValue` or `SetValue`.

That repetition is the weakness. The three flag lists have to agree, because the tests rely on them agreeing. A test sets `Spacing_X_Weight` through SetField and reads it back through Field, and expects 1.5f both ways. If one copy of the flags changed, for example gaining `BindingFlags.DeclaredOnly` or losing `Public`, the write and the read could resolve different members, or one of them could resolve nothing. Today that holds only because three long expressions were typed the same way.

Until has a smaller version of the same problem. It counts frames up to `seconds * 60` and steps each frame by `1f / 60`. Both literals mean the same frame rate. If one were changed without the other, the timeout in seconds would quietly stop matching the simulated time that passes. With the default of 5 seconds, the loop allows at most 300 frames of 1/60 s each, which adds up to the 5 seconds of engine time the comment promises. That agreement is worth naming rather than leaving implicit.

I plan to put a private constant holding the binding flags at the top of the class, next to a private constant for the frame rate. Call will pass the flags constant to `GetMethod`. Field and SetField will both go through one small private helper that takes the target and the field name and returns the FieldInfo from `target.GetType().GetField(field, Members)`. They will then call `GetValue` or `SetValue` on it. Until will use the frame-rate constant for both the bound and the step.

I considered a generic accessor, such as a `Field<T>` that casts for the caller, or merging Field and SetField behind an optional value. Both would change the public surface. Callers today cast the object result themselves, for example `(float)Play.Field(player, "Spacing_X_Weight")` and `(bool)Play.Field(_ads, f)`. Those lines must compile and behave unchanged, so the signatures of Call, Field and SetField stay exactly as they are. Only their bodies change.

I also considered having the new field helper fail with a clearer message when a field name is wrong. At present a misspelt name gives a NullReferenceException from calling `GetValue` on a null FieldInfo. That is ugly, but changing which exception a test sees is a behaviour change this cleanup does not ask for. The helper will return whatever `GetField` returns, null included, and the failure will be the same as now. The same reasoning applies to Call: `GetMethod` with only a name and flags still throws AmbiguousMatchException for overloaded methods, just as it does today.

The constants are private, and const is the right fit: `BindingFlags` is an enum, so a const of it is legal, and 60 is a plain int. Neither name collides with anything in the class. Nothing outside the class can depend on them, and the public members, meaning Server, NewFolder, NewRun, Do, Shown, Text, Call, Field, SetField, Until, Land and Miss, keep their names and signatures.

A worked example shows the values are identical. `Play.SetField(player, "Spacing_X_Weight", 1.5f)` today resolves the field with Instance, NonPublic and Public on the player's runtime type and sets it to 1.5f. Afterwards the same flags come from the constant, the same FieldInfo comes back from the helper, and the same SetValue runs. `Play.Call(player, "NewPosition", GameData.SpecialItem_List[0])` still returns the boxed Vector3 that the test unboxes. `Play.Until(() => CrossAdsController.isHaveAds(), Net)` with a budget of `Net` seconds still allows up to `Net * 60` frames, each advancing the engine by 1/60 s, and still finishes with `Assert.True(condition())`.

The comments stay accurate. "Calls a private member of the game, as the engine's messages do" still describes Call. "Runs frames until the condition holds, at most the given seconds" still describes Until, because the frame count and the frame length now come from one constant and together still bound the elapsed time by the given seconds. The loop keeps its `Thread.Sleep(1)` and its early exit when the condition holds.

Nothing else has to change, because callers only see unchanged signatures. No new test is needed to protect the cleanup. The existing round trip through SetField and Field on `Spacing_X_Weight` already covers the shared field lookup, and the service tests that wait on ads through Until cover the frame-rate constant. If a dedicated check were added later, it should set a private field through SetField, read it back through Field and compare the values, since that is exactly the agreement the shared lookup guarantees.

@@ -9,6 +9,12 @@
 // Runs the game as the start does: the example's scene on the engine stand-in's frames.
 static class Play
 {
+    // How the game's members are found: its scripts keep most of them private.
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    // The engine stand-in's frames in one second of play.
+    const int FramesPerSecond = 60;
+
     static GameServer.Server server;
 
     public static GameServer.Server Server
@@ -61,26 +67,31 @@
     // Calls a private member of the game, as the engine's messages do.
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        return target.GetType().GetMethod(method, Members).Invoke(target, args);
     }
 
     public static object Field(object target, string field)
     {
-        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return FieldOf(target, field).GetValue(target);
     }
 
     public static void SetField(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldOf(target, field).SetValue(target, value);
+    }
+
+    static FieldInfo FieldOf(object target, string field)
+    {
+        return target.GetType().GetField(field, Members);
     }
 
     // Runs frames until the condition holds, at most the given seconds.
     public static void Until(Func<bool> condition, float seconds = 5)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++)
+        for (int i = 0; i < seconds * FramesPerSecond && !condition(); i++)
         {
             System.Threading.Thread.Sleep(1);
-            EngineHost.Step(1f / 60);
+            EngineHost.Step(1f / FramesPerSecond);
         }
         Assert.True(condition());
     }
